The description pages for the two upper systems do not stand on their own. The full-option entry page says it offers the options of the first system plus a few more, and the advanced page says the same about the entry page. To see what a system contains, the user has to select other rows, which changes the current choice. Selecting either system should show everything it includes, in Italian and in English. The advanced page must not repeat entry-level restrictions that it lifts. The other two systems' pages and the way names are matched should stay the same.

The dialog exists so that someone can pick a system after reading what it contains. Two of its four pages fail at that. The page for names containing "Entry" opens by saying that it has the options of the first system plus the ones that follow, and the page for "Advanced" opens by pointing at the entry page in the same way. Neither shows the options it refers to.

The reader can only follow those references by selecting another row. That is not a harmless click, because the selected row is the dialog's answer: GetCurrentSystem returns it. Someone who wants to understand the advanced system has to select the entry row, then the first one, and then remember to go back before confirming.

The cause is the shape of listSystems_SelectedChanged. It is one chain of substring tests, and each branch assigns a whole literal page directly to webBrowser.DocumentText. A page is never available as a value, so nothing can put two of them together. The relation between systems exists only as a sentence inside the HTML and as a comment warning that editing one tier may mean editing the pages above it.

The quickest fix is to paste the missing lists into the upper pages. I reject it because the first system's options would then exist three times per language, and the warning in that comment would become a real maintenance burden. The better way is to let each page be returned by its own method and to describe the inclusion once, in code.

The file already has a suitable vocabulary in SYSTEMTYPE, so I use that. FindSystemType turns a list name into one of its members, with the same four tests in the same order. "Entry Offer" still has to come before "Entry", because every offer name contains both, and the comment explaining that moves along with the test. GetIncludedSystem then states the chain: PUNCH_ADVANCED includes PUNCH_ENTRY_FULL_OPTION, which includes EDIT_II, and everything else includes nothing.

GetDescription starts with the selected system's own page and walks that chain, adding a short heading and the included page at each step. The chain has at most two steps and no cycle, so the loop ends. I prefer a loop to having each page method call the next one, because a page method then stays responsible only for its own options, and the heading is produced in one place.

Joining the pages exposes a contradiction that is easy to miss. The entry page's basic punching item says that only one shape is managed in calculations and that the punching parameters cannot be changed. The advanced page promises more than one shape, and a properties management that does allow changing those parameters. Placed one above the other without care, the combined page would deny what it has just promised.

Those two lines are therefore restrictions of the entry system when it is the chosen one, and not options that a higher system inherits. GetPunchEntryOptions takes a ShowLimits argument and leaves both lines out when the page is shown as part of another system. GetDescription passes true for the selected system and false for every included one. I considered searching the finished HTML for the sentences and removing them, but that would stop working the first time somebody rewords them.

Take the row "Punch Advanced Full Option". Under the present lines it fails the "Edit II", "Entry Offer" and "Entry" tests, passes "Advanced", and the browser gets the advanced page alone, with its reference to the entry page. Under the new lines it maps to PUNCH_ADVANCED, and the browser gets the advanced page, then the entry page without its two restrictions, then the EDIT_II page. Each of the two included pages comes after an "Included options" heading, or "Opzioni incluse" in Italian.

Take "Punch Entry Full Option" next. Today it yields only the entry page. Afterwards it yields that same page with both restrictions still present, because it is the selected system, followed by one heading and the EDIT_II page. A row named "Punch Entry Offer" maps to PUNCH_ENTRY_OFFER, which includes nothing, so its page is the same text as before. That is correct, since the offer is a reduced package and not a step in the chain.

A name that fits none of the tests keeps its present behaviour: the previous description stays on screen. PUNCH_PROFESSIONAL is in the enum but has no page, and I have no basis for writing one, so FindSystemType never returns it, and GetOptions gives an empty string for it only to be complete. The handler also still reads Items at SelectedIndex without a guard against -1, which is a separate matter. Focus still moves to the browser after every change.

Callers should see no difference in the selection itself. Existing tests load "Punch Entry" ahead of "Punch Entry Offer" and expect the first to win when the second is passed to SetCurrentSystem. That lookup is separate from choosing a description, and FindSystemType is used only for the latter. What callers will notice is longer text for two systems, which probably means more scrolling in the browser pane; whether the pane scrolls comfortably at its current size should be checked by eye.

Each page keeps its own outer div, so joining them gives a sequence of sibling blocks and needs no parsing or trimming. The heading follows the same font and width, with a thin line above it to show where an included system begins. The language test stays as it is, so a null or unknown language still gets English in every section, and the heading cannot disagree with the text beneath it.

A test should pin down the order of sections for the advanced system and the absence of the two restrictions there, in both languages. It should also confirm that the entry system still shows them when selected, and that the offer and the first system gain no heading. The pages are built by private methods, so such a test probably has to read the browser's content after it finishes loading, which makes it slower than the existing checks on GetCurrentSystem.

@@ -5,8 +5,9 @@
  * the choice. Each selection change, whether from the user or from SetCurrentSystem, raises the
  * list's change handler. That handler finds the matching description by substring and shows it as
  * HTML in Italian or English, depending on a language value read from the registry when the form
- * is built. The OK and Cancel buttons carry DialogResult values, so when the form is shown with
- * ShowDialog either button closes it with that result.
+ * is built. A system that builds on an earlier one shows that system's options below its own, down
+ * to the first system in the chain. The OK and Cancel buttons carry DialogResult values, so when
+ * the form is shown with ShowDialog either button closes it with that result.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,52 @@
         }
 
         /// <summary>
+        /// Finds the system that a list name stands for, or null when the name fits none of them.
+        /// Each test is a case-sensitive substring check, and the first one that passes wins.
+        /// </summary>
+        private static SYSTEMTYPE? FindSystemType(String Name)
+        {
+            if (Name.Contains("Edit II"))
+            {
+                return SYSTEMTYPE.EDIT_II;
+            }
+            // "Entry Offer" must be tested before the plain "Entry" below, because every name
+            // containing "Entry Offer" also contains "Entry". In the other order, an offer name
+            // would show the full-option page.
+            if (Name.Contains("Entry Offer"))
+            {
+                return SYSTEMTYPE.PUNCH_ENTRY_OFFER;
+            }
+            if (Name.Contains("Entry"))
+            {
+                return SYSTEMTYPE.PUNCH_ENTRY_FULL_OPTION;
+            }
+            if (Name.Contains("Advanced"))
+            {
+                return SYSTEMTYPE.PUNCH_ADVANCED;
+            }
+            // PUNCH_PROFESSIONAL has no description, so no name leads to it.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the system whose options the given one contains in full, or null when it builds
+        /// on no other. The entry offer is a reduced package, so it is not part of the chain.
+        /// </summary>
+        private static SYSTEMTYPE? GetIncludedSystem(SYSTEMTYPE Type)
+        {
+            switch (Type)
+            {
+                case SYSTEMTYPE.PUNCH_ADVANCED:
+                    return SYSTEMTYPE.PUNCH_ENTRY_FULL_OPTION;
+                case SYSTEMTYPE.PUNCH_ENTRY_FULL_OPTION:
+                    return SYSTEMTYPE.EDIT_II;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Starts as "English" and is replaced from the registry in the constructor. Only the exact
         /// value "Italian" switches the title and descriptions; any other value gets English text.
         /// </summary>
@@ -185,23 +232,84 @@
 
         /// <summary>
         /// Replaces the browser content with the HTML description that matches the newly selected
-        /// name. Names are matched by substring tests in a fixed order, and each branch has an
-        /// Italian and an English version.
+        /// name, including the options of every system that the selected one builds on.
         /// </summary>
         private void listSystems_SelectedChanged(System.Object sender, System.EventArgs e)
         {
             // Reads the name straight from Items at SelectedIndex, without the -1 guard that
             // GetCurrentSystem uses.
             String selSys = (String)listSystems.Items[listSystems.SelectedIndex];
-            // Each test is a case-sensitive substring check, and the first one that passes wins. A
-            // name that matches none of the four leaves the previous description on screen.
-            if (selSys.Contains("Edit II"))
-            {
-                if (_Language == "Italian")
-                {
-                    // Assigning DocumentText loads the string as a new page in the embedded
-                    // browser and discards the previous one.
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
+            SYSTEMTYPE? Type = FindSystemType(selSys);
+            // A name that stands for no described system leaves the previous description on screen.
+            if (Type.HasValue)
+            {
+                // Assigning DocumentText loads the string as a new page in the embedded browser
+                // and discards the previous one.
+                webBrowser.DocumentText = GetDescription(Type.Value);
+            }
+            // Runs after every selection change, even when no system matched. It moves keyboard
+            // focus from the list to the browser, so later key presses go to the description pane
+            // rather than to the list.
+            webBrowser.Focus();
+        }
+
+        /// <summary>
+        /// Builds the whole page for a system: its own options first, then those of each system it
+        /// includes, from the nearest one down to the first in the chain.
+        /// </summary>
+        private String GetDescription(SYSTEMTYPE Selected)
+        {
+            String Page = GetOptions(Selected, true);
+            SYSTEMTYPE? Included = GetIncludedSystem(Selected);
+            while (Included.HasValue)
+            {
+                // The limits of an included system are left out, because the selected system may
+                // lift them.
+                Page += GetIncludedHeading() + GetOptions(Included.Value, false);
+                Included = GetIncludedSystem(Included.Value);
+            }
+            return Page;
+        }
+
+        /// <summary>
+        /// Returns the options that a system lists itself, in the current language. ShowLimits
+        /// tells whether restrictions that a higher system lifts are listed too.
+        /// </summary>
+        private String GetOptions(SYSTEMTYPE Type, bool ShowLimits)
+        {
+            switch (Type)
+            {
+                case SYSTEMTYPE.EDIT_II:
+                    return GetEditIIOptions();
+                case SYSTEMTYPE.PUNCH_ENTRY_OFFER:
+                    return GetPunchEntryOfferOptions();
+                case SYSTEMTYPE.PUNCH_ENTRY_FULL_OPTION:
+                    return GetPunchEntryOptions(ShowLimits);
+                case SYSTEMTYPE.PUNCH_ADVANCED:
+                    return GetPunchAdvancedOptions();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line and heading that separate an included system from the one above it.
+        /// </summary>
+        private String GetIncludedHeading()
+        {
+            String Heading = (_Language == "Italian") ? "Opzioni incluse" : "Included options";
+            return @"<div style=""font-family:Calibri; font-size:14px; text-align:center; margin-right:10px; width:490px; border-top:1px solid #808080; padding-top:10px;""><i>" + Heading + "</i></div>";
+        }
+
+        /// <summary>
+        /// Options of the first system in the chain. The full-option entry page and the advanced
+        /// page show them below their own.
+        /// </summary>
+        private String GetEditIIOptions()
+        {
+            if (_Language == "Italian")
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
     <p style=""text-align:center;"" ><b>EDIT II FULL OPTION - Opzioni abilitate</b></p>
     <ul>
         <li><b>Gestione Dischi e Files</b> nei principali formati (Tajima, Barudan, Zangs etc)</li>
@@ -266,12 +374,12 @@
 
     </ul>
     </div>";
-                }
-                else
-                {
-                    // Any language other than "Italian", including a missing registry value, gets
-                    // this English page.
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
+            }
+            else
+            {
+                // Any language other than "Italian", including a missing registry value, gets
+                // this English page.
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
     <p style=""text-align:center;"" ><b>EDIT II FULL OPTION - Enabled Options</b></p>
     <ul>
         <li><b>Disks and Files Management</b> input / output most popular formats (Tajima, Barudan, Zangs etc)</li>
@@ -330,16 +438,18 @@
 
     </ul>
     </div>  ";
-                }
-            }
-            else if (selSys.Contains("Entry Offer"))
-            {
-                // "Entry Offer" must be tested before the plain "Entry" branch below, because
-                // every name containing "Entry Offer" also contains "Entry". In the other order,
-                // an offer name would show the full-option page.
-                if (_Language == "Italian")
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px; "">
+            }
+        }
+
+        /// <summary>
+        /// Options of the entry offer. The page lists everything the offer contains, so nothing is
+        /// shown below it.
+        /// </summary>
+        private String GetPunchEntryOfferOptions()
+        {
+            if (_Language == "Italian")
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px; "">
     <p style=""text-align:center;"" ><b>PUNCH ENTRY OFFER - Opzioni abilitate</b></p>
     <ul>
         <li><b>Gestione Dischi e Files</b> in input per tutti formati (Tajima, Barudan, Zangs etc), in output solo Tajima</li>
@@ -370,10 +480,10 @@
     <li><b>Vista ad Albero</b> permette di ottenere una vista ad albero del documento, del ricamo, dei blocchi colore e delle funzioni speciali </li>
     </ul>
     </div>";
-                }
-                else
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px; "">
+            }
+            else
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px; "">
     <p style=""text-align:center;"" ><b>PUNCH ENTRY OFFER - Enabled Option</b></p>
     <ul>
         <li><b>Disks and Files management</b> all formats input (Tajima, Barudan, Zangs etc), only Tajima output</li>
@@ -403,16 +513,19 @@
     <li><b>Tree View</b> - the Document, Embroidery, Color Blocks and Special Functions can be displayed in the view</li>
     </ul>
     </div>";
-                }
-
-            }
-            else if (selSys.Contains("Entry"))
-            {
-                // Reached only by names that contain "Entry" but not "Entry Offer", since the
-                // branch above catches those first.
-                if (_Language == "Italian")
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
+            }
+        }
+
+        /// <summary>
+        /// Options that the full-option entry system adds to the first system. ShowLimits is false
+        /// when the page appears below the advanced one, which manages several shapes and lets the
+        /// punching parameters be changed.
+        /// </summary>
+        private String GetPunchEntryOptions(bool ShowLimits)
+        {
+            if (_Language == "Italian")
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
 
     <p style=""text-align:center;"" ><b>PUNCH ENTRY FULL OPTION - Opzioni abilitate</b><br>
     Le opzioni presenti in EDIT II FULL OPTION più le seguenti</p>
@@ -422,9 +535,9 @@
 
         <li>Disegno di curve</li>
         <li>Importazione file *.LMU (file lavoro Prowin)</li>
-        <li>Nei calcoli gestisce solo una curva (non si possono fare buchi o effetti interni)</li>
+" + (ShowLimits ? @"        <li>Nei calcoli gestisce solo una curva (non si possono fare buchi o effetti interni)</li>
         <li>Le gestione delle proprietà dell’entità selezionata non permette di modificare i parametri di punciatura ma solo la posizione, dimensione ed inclinazione</li>
-        </ul>
+" : String.Empty) + @"        </ul>
     
     </li>
         <li><b>Outline</b> abilita la possibilità di ottenere il contorno di una porzione di un’immagine avente lo stesso colore o i colori selezionati tramite rettangolo</li>
@@ -437,10 +550,10 @@
 
 
     </div>";
-                }
-                else
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
+            }
+            else
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
 
     <p style=""text-align:center;"" ><b>PUNCH ENTRY FULL OPTION - Enabled Options</b><br>
     The options in EDIT II FULL OPTION plus the followings</p>
@@ -450,9 +563,9 @@
 
         <li>Shapes Drawing</li>
         <li>Import *.LMU files (Prowin work files)</li>
-        <li>In the calculations only one shape is managed (you cannot make holes or internal effects)</li>
+" + (ShowLimits ? @"        <li>In the calculations only one shape is managed (you cannot make holes or internal effects)</li>
         <li>The properties management doesn't allow you to change the punching parameters but only the position, size and inclination</li>
-        </ul>
+" : String.Empty) + @"        </ul>
     
     </li>
         <li><b>Outline</b> enable the possibility of obtaining the contour of a portion of an image having the same color or the colors selected by rectangle</li>
@@ -465,16 +578,19 @@
 
 
     </div> ";
-                }
-            }
-            else if (selSys.Contains("Advanced"))
-            {
-                // This page and the full-option entry page describe their options as additions to
-                // an earlier tier, so editing what one tier includes may require editing the pages
-                // above it to keep them consistent.
-                if (_Language == "Italian")
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:20px; width:490px;"">
+            }
+        }
+
+        /// <summary>
+        /// Options that the advanced system adds to the full-option entry system. An option added
+        /// here that lifts a restriction of an earlier system needs that restriction to depend on
+        /// ShowLimits, or the combined page contradicts itself.
+        /// </summary>
+        private String GetPunchAdvancedOptions()
+        {
+            if (_Language == "Italian")
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:20px; width:490px;"">
 
     <p style=""text-align:center;"" ><b>PUNCH ADVANCED FULL OPTION - Opzioni abilitate</b><br>
     Le opzioni presenti in PUNCH ENTRY FULL OPTION più le seguenti</p>
@@ -496,10 +612,10 @@
 
 
     </div>";
-                }
-                else
-                {
-                    webBrowser.DocumentText = @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
+            }
+            else
+            {
+                return @"<div style=""font-family:Calibri; font-size:14px; text-align:justify;margin-right:10px; width:490px;"">
 
     <p style=""text-align:center;"" ><b>PUNCH ADVANCED FULL OPTION - Enabled Option</b><br>
     The Options in PUNCH ENTRY FULL OPTION plus the followings</p>
@@ -521,12 +637,7 @@
 
 
     </div>";
-                }
-            }
-            // Runs after every selection change, even when no branch matched. It moves keyboard
-            // focus from the list to the browser, so later key presses go to the description pane
-            // rather than to the list.
-            webBrowser.Focus();
+            }
         }
     }
 }
